The "do you like the app?" question asked before a store review appears every time it is requested, no matter what the user said before. Someone who already agreed and went to the store review is asked again. Someone who keeps saying no is asked indefinitely. This is irritating and makes a bad review more likely.

The app should remember the answer on the device. After a yes, the question should not come back. After a few no answers, it should stop as well. A caller that deliberately wants the question, such as an explicit "rate the app" action, should still be able to show it.

Today RequestAppReview always opens the yes/no dialog with LocalizeResource.RateAppTitleDialog. A yes tracks "user_like_yes" and starts CrossStoreReview.Current.RequestReview(false) on the main thread. A no only tracks "user_like_no". Nothing is stored, so the next call behaves exactly like the first. The app's startup code calls it with no arguments, probably on some recurring trigger, and every such trigger shows the dialog again. That is the gap: the helper has no memory of the user's answer.

The file already uses Xamarin.Essentials for Share, and that library also provides Preferences, a small key/value store kept on the device. That fits well here. It needs no new import and no new service, and the answer survives app restarts. An in-memory static flag would only last for one session, which is not enough. Pushing the decision out to every caller would repeat the logic at each call site.

I keep two values. A boolean records that the user answered yes. An integer counts how many times they answered no. Yes ends the prompt for good, because the store review has already been offered. No only counts toward a limit, set by MaxReviewDeclines = 3, because people who were mildly annoyed at one moment may still rate later. The keys and the limit are private constants in the class, so the stored names sit in one place. These keys are new local settings. No server or existing saved data depends on them.

For the option, RequestAppReview gets an optional parameter, bool force = false. The existing parameterless call still compiles and now gets the remembered behaviour, which is the point of the task. A caller that passes true skips the check and always sees the dialog, for an explicit user action. Forced prompts still record the answer, so a forced yes also suppresses later automatic prompts. That seems right.

The check goes into a small private method, ShouldAskForReview. It returns true when force is set. Otherwise it returns true only if the yes flag is unset and the decline count is below the limit. The method is async void, so an early return before the await simply means nothing appears. No event is tracked in that case, which keeps the analytics meaning of "user_like_yes" and "user_like_no" intact.

The yes branch sets the flag before calling Device.BeginInvokeOnMainThread, so the flag is stored even if the store review call itself does nothing. The no branch reads the current count, adds one and writes it back. The existing comment says a no "only records the event". That becomes false, so I reword it to say a no also counts toward the limit.

Example: on a fresh install both values are absent, so Preferences.Get returns false and 0, and the dialog shows. This is the same as today. If the user taps no three times, the count goes 1, 2, 3. On the fourth call 3 >= 3 holds, so the method returns without a dialog, where the present code would ask a fourth time. If the user taps yes on the first call, every later unforced call returns immediately. RequestAppReview(true) shows the dialog in every case.

A test should pin down these cases. A fresh state asks. A stored yes suppresses the prompt. Two declines still ask and three do not. Force overrides both. Declines keep counting even when forced.

@@ -17,6 +17,12 @@
 {
     public class CommonHelper
     {
+        // Device-local memory of the review question: a yes ends it, repeated no answers end it
+        // after MaxReviewDeclines times.
+        private const string ReviewAnsweredYesKey = "review_prompt_answered_yes";
+        private const string ReviewDeclinedCountKey = "review_prompt_declined_count";
+        private const int MaxReviewDeclines = 3;
+
         public static async Task ShareImage(string link)
         {
             Consts.TrackEvent("share_image");
@@ -51,18 +57,41 @@
             await Share.RequestAsync(shareMyAppRequest);
         }
 
-        public static async void RequestAppReview()
+        private static bool ShouldAskForReview(bool force)
         {
+            if (force)
+            {
+                return true;
+            }
+
+            if (Preferences.Get(ReviewAnsweredYesKey, false))
+            {
+                return false;
+            }
+
+            return Preferences.Get(ReviewDeclinedCountKey, 0) < MaxReviewDeclines;
+        }
+
+        public static async void RequestAppReview(bool force = false)
+        {
+            // Without force, the question is skipped once the user said yes or declined too often.
+            if (!ShouldAskForReview(force))
+            {
+                return;
+            }
+
             if (await Application.Current.MainPage.DisplayAlert(LocalizeResource.RateAppTitleDialog, string.Empty, LocalizeResource.AnswerYes, LocalizeResource.AnswerNo))
             {
                 Consts.TrackEvent("user_like_yes");
-                // A yes leads to the store's review prompt, started on the main thread; a no only
-                // records the event.
+                Preferences.Set(ReviewAnsweredYesKey, true);
+                // A yes leads to the store's review prompt, started on the main thread; a no records
+                // the event and counts toward the decline limit.
                 Device.BeginInvokeOnMainThread(() => { CrossStoreReview.Current.RequestReview(false); });
             }
             else
             {
                 Consts.TrackEvent("user_like_no");
+                Preferences.Set(ReviewDeclinedCountKey, Preferences.Get(ReviewDeclinedCountKey, 0) + 1);
             }
         }
     }
